The agent server's net and local addresses in SelfUniqueServerInfos count as unset only when they equal _sUndefinedIPAddress exactly. If a lookup or setting yields null, an empty string or only blanks, that value is kept and passes for a real address. An address with stray spaces or a line break around it never matches a server row. Blank values should read as undefined, and surrounding whitespace should not matter, so this host is recognised reliably.

The two agent addresses, _sIVYAgentServerNetIPAddress and _sIVYAgentServerLocalIPAddress, are plain public static strings that start at _sUndefinedIPAddress, which is "127.0.0.1". The comment above them says that GetSqlClientConnectionToServiceSQLServers takes that one value to mean unset. A bare field accepts whatever is assigned, though, so "unset" has a single spelling while a failed address lookup can easily produce others, such as null or an empty string. That gap is the cause of the problem.

The consuming side makes exact string comparisons: first each address against _sUndefinedIPAddress, then against the keys and values of the server map. An empty net address therefore gets past the unset check and afterwards equals no row. A padded address fares just as badly, because a correct address with a trailing line break differs from the same address in the table. In both cases the host is probably not recognised as one of its own servers, and nothing points to the address as the reason.

I could add blank checks and trimming at each comparison, but there are several of them and every future reader of these values would have to remember the same rule. The class that defines the undefined value is the better place to guarantee it. So both names become static properties over private backing strings, and their setters pass the value through one small helper, NormalizeAgentIPAddress. It returns _sUndefinedIPAddress for null, empty or all-blank input and the trimmed text for anything else. Readers keep their present comparisons and names.

Take an assignment of "" to the net address. At present the field holds "", and comparing it with "127.0.0.1" gives false, so it looks configured. With the setter it reads back as "127.0.0.1" and the comparison gives true. Take " 127.0.0.1" with a leading space: today it is kept with the space and also looks configured, whereas afterwards it is trimmed and counts as unset. An ordinary address without padding is stored character for character in both situations.

I deliberately stop at whitespace. Other loopback spellings, host names and malformed text still pass through, since deciding what they mean would alter results for values someone may assign on purpose. Assigning a blank after a good address resets it to undefined, which is the honest reading of "no address known". The backing strings start from a constant, so the initial state is the same as now and does not depend on initialisation order. Turning a field into a property keeps ordinary reads and assignments compiling, but passing it by ref or out would not, and assemblies built separately need a rebuild; any such use still has to be checked. The header comment and the summary on the two members both need rewording to fit.

A test should pin down, for each of the two properties separately, that the initial value is _sUndefinedIPAddress, that null, "" and "  " all read back as that value, that a padded address comes back trimmed, and that a clean one comes back unchanged. It should also show that setting one property leaves the other alone, because two near-identical accessors invite a copy mistake. The state is static, so each test should put both values back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Groups the server tables of one business network: each instance keeps three string maps keyed by
  * a server's net address, giving its local address, its unique-manage SQL server and its
- * publish-backup SQL server. Static fields hold the shared global tables and this host's agent
- * addresses.
+ * publish-backup SQL server. Static fields hold the shared global tables; static properties hold
+ * this host's agent addresses, where a blank value counts as undefined.
  */
 using System.Collections.Generic;
 
@@ -17,11 +17,21 @@
         public Dictionary<string, string> _dicUniqueManageSQLServerConnectInfos;
         public Dictionary<string, string> _dicPublishBackupSQLServerConnectInfos;
         /// <summary>
-        /// Both stay at _sUndefinedIPAddress until code elsewhere assigns them;
+        /// Both read as _sUndefinedIPAddress until code elsewhere assigns a non-blank address;
         /// GetSqlClientConnectionToServiceSQLServers treats that value as unset.
         /// </summary>
-        public static string _sIVYAgentServerNetIPAddress = _sUndefinedIPAddress;
-        public static string _sIVYAgentServerLocalIPAddress = _sUndefinedIPAddress;
+        public static string _sIVYAgentServerNetIPAddress
+        {
+            get { return _sAgentNetIPAddress; }
+            set { _sAgentNetIPAddress = NormalizeAgentIPAddress(value); }
+        }
+        public static string _sIVYAgentServerLocalIPAddress
+        {
+            get { return _sAgentLocalIPAddress; }
+            set { _sAgentLocalIPAddress = NormalizeAgentIPAddress(value); }
+        }
+        private static string _sAgentNetIPAddress = _sUndefinedIPAddress;
+        private static string _sAgentLocalIPAddress = _sUndefinedIPAddress;
         public const string _sUndefinedIPAddress = "127.0.0.1";
 
         // 全局静态变量属性
@@ -43,6 +53,19 @@
             };
 
         /// <summary>
+        /// Agent addresses are compared with the table entries as exact strings, so surrounding
+        /// whitespace is dropped and a blank value becomes _sUndefinedIPAddress.
+        /// </summary>
+        private static string NormalizeAgentIPAddress(string sIPAddress)
+        {
+            if (string.IsNullOrWhiteSpace(sIPAddress))
+            {
+                return _sUndefinedIPAddress;
+            }
+            return sIPAddress.Trim();
+        }
+
+        /// <summary>
         /// Its keys match those of the two SQL tables, so a lookup by net address finds a SQL row
         /// for each server.
         /// </summary>
